An item can say whether its remaining upgrades would reach a given gear score, but not what that best score is. Let callers ask an item for its fully upgraded gear score, always consistent with the existing yes/no check, so players can compare gear by potential.

CanBeUpgradedToGearScore already works out the number I want. It takes the level from m_Stats, adds GetMaxNumUpgrades() minus m_upgrades, and passes the resulting level to the static CalcGearScore. It then compares that score with the target and throws it away, so a caller only gets a bool. The parameterless CalcGearScore does return a number, but only for the current level. Anyone wanting the ceiling has to repeat the sum outside the class or probe the check with one target after another.

I prefer to give the calculation its own public method, CalcMaxGearScore, beside the present gear score, and have the check compare against it. Adding a second copy of the sum would be smaller at first, but the two could drift apart, and a displayed maximum that disagrees with the check is worse than none. An out parameter on the check would force a target on callers who have none, and would break the upgrades area, which calls it with a single argument. The move also retires the locals minGearScore and maxGearScore, which actually hold levels.

Take a level 10 item with three upgrades left and a quality modifier of 1.2. Today CalcGearScore gives 10 * 5 * 1.2 = 60, and the check answers true for 78 and false for 79 without revealing why. Afterwards the item reports 13 * 5 * 1.2 = 78 directly, and the check gives the same two answers. With no upgrades left, the maximum equals the present score.

The check reads m_Stats without a guard today, while CalcGearScore returns 0 when stats are missing. I keep the unguarded read so the check does not quietly start answering false for such an item, and I state the requirement on the new method and in the comment on m_Stats. If m_upgrades ever exceeded the cap, the result would fall below the present score, exactly as the check reckons now; I leave that alone. A test should pin the 78 and 79 boundary, plus the item with nothing left to upgrade.

@@ -355,6 +355,18 @@
 	}
 
 	/// <summary>
+	/// Gear score the item reaches once every remaining upgrade is applied, each counting as one
+	/// extra level; with no upgrades left it equals the present gear score. Unlike CalcGearScore
+	/// above, it reads m_Stats without a null check, so the item must have stats.
+	/// </summary>
+	public int CalcMaxGearScore()
+	{
+		int remainingUpgrades = GetMaxNumUpgrades() - m_upgrades;
+
+		return CalcGearScore(m_Stats.m_iLevel + remainingUpgrades, m_eQuality);
+	}
+
+	/// <summary>
 	/// Gear score is level * 5 * the quality's entry in k_aGSQualityModifiers, rounded to the
 	/// nearest int. For example, level 10 Common gives 10 * 5 * 0.6 = 30, and level 7 with the 0.8
 	/// modifier gives 7 * 5 * 0.8 = 28. The quality's numeric value must index that table.
@@ -862,12 +874,7 @@
 	/// </summary>
 	public bool CanBeUpgradedToGearScore(int targetGearScore)
 	{
-		int minGearScore = m_Stats.m_iLevel;
-		int maxGearScore = minGearScore + GetMaxNumUpgrades() - m_upgrades;
-
-		int maxGS = CalcGearScore(maxGearScore, m_eQuality);
-
-		return maxGS >= targetGearScore;
+		return CalcMaxGearScore() >= targetGearScore;
 	}
 
 	/// <summary>
@@ -970,7 +977,7 @@
 	private ItemPaintState m_ePaintState	= ItemPaintState.Unpainted;
 	/// <summary>
 	/// Null until the level constructor or a Stats element supplies it. Several getters check for
-	/// null, but CreateCopy, HasPVPStats and the upgrade planners read it directly.
+	/// null, but CreateCopy, HasPVPStats, CalcMaxGearScore and the upgrade planners need it set.
 	/// </summary>
 	private ItemStats m_Stats				= null;
 	private bool m_satisfiesMissionEntryConditions = false;
